A malformed REPEAT or FREQ line in a pattern stops parsing with a bare .NET error. A missing count gives an index-out-of-range error, and a non-numeric or oversized count gives a generic format or overflow error. None of these says which line or opcode caused it. Patterns are long and are parsed in slices, so finding the bad line by hand is slow.

These errors should say what is wrong, name the opcode, and give the line's row in the whole pattern. Every well-formed line must decode exactly as it does today, and LOOP must still be refused the same way.

Today all opcode handling sits inline in EnterPatternline. The OPCODE text is split on spaces and tabs, and the first word is upper-cased and checked for "CAP". Everything else goes through one long switch. REPEAT and FREQ read their count with Int32.Parse(opcodeParts[1]), and REPEAT does it twice, once for KeyWordValue and once for Repeat. If the count is missing, opcodeParts[1] throws IndexOutOfRangeException before Int32.Parse even runs. If the count is present but not a number, Int32.Parse throws FormatException. If it is too big for an int, Int32.Parse throws OverflowException. All three carry only the runtime's stock message, with no row and no opcode.

The row is the hard part for a reader of the error. At this point RowIndex is still slice-local, because it comes from context.Stop.Line. The offset _start is added only later, in ExitSimplepattern. A "line 3" that someone might recover from a debugger means nothing in a pattern that was cut into slices. The absolute row is simply context.Stop.Line + _start, the same sum ExitSimplepattern computes. I can work it out at the moment of the error and put it in the message.

Take a slice starting at 1000 whose third line carries "REPEAT" with no count. Today the walk dies with "Index was outside the bounds of the array." After the change it throws a FormatException reading "Row 1003: REPEAT needs a numeric value, but 'REPEAT' has none". For "FREQ 1O" on that same line, today gives "Input string was not in a correct format.", and the new code gives "Row 1003: FREQ value '1O' is not a whole number in range". "REPEAT 99999999999" becomes the same kind of FormatException instead of an OverflowException. All three cases now raise one exception type with a useful message.

Rather than adding more inline checks to an already long method, I want to pull opcode decoding out of EnterPatternline into a method of its own. EnterPatternline keeps its job: skip empty vectors, create the message, take the row, decode the opcode if there is one, copy the vector characters into Msg, and buffer the message. The decoding method receives the opcode text, the message to fill, and the absolute row. The row is used only for error text, so RowIndex is still shifted in exactly one place. The count is read by a small helper that checks the word count and uses Int32.TryParse. REPEAT and FREQ share it, and REPEAT parses once and assigns the result to both KeyWordValue and Repeat.

I also want to shrink the switch. MATCH, HALT and SEND1 through SEND6 take no argument and only set PatternKeyWord, which is eight near-identical case blocks. A static readonly Dictionary<string, OpCode> keyed by the upper-cased word fits this better. Its keys are upper case because the lookup word is upper-cased first, just as the switch labels are today. HALT still has to set hasHalt, so after a successful lookup I set the flag when the word is HALT. That keeps the flag tied to the same lines as before. The switch stays for the three cases with real behaviour: LOOP, REPEAT and FREQ.

I considered putting the row into a different exception type, or collecting problems on PatternPreHandleInfo instead of throwing. That type lives elsewhere and has no place for such messages, so I would have to invent fields on it. Reporting, not recovery, is the goal: a malformed count was fatal before and stays fatal. FormatException from System is the natural type. It is already what a non-numeric count produces today, and any caller catching Exception still catches it.

LOOP must not change at all. One caller sets HasLoop = true on the PatternPreHandleInfo and returns it. That probably happens in a handler around the tree walk that reacts to the LOOP refusal. So LOOP keeps throwing new Exception("Not surrported") with that exact text, from the same branch, before its own line is buffered. Whether that handler catches every exception or only some still has to be checked. Either way a malformed count threw before and throws now, so the handler sees nothing new apart from the exception type for a missing or oversized count.

The CAP rule stays as it is. It is a substring test on the upper-cased first word, done before any keyword lookup, so "XCAPY" is still CAP. CapValue keeps the word in its original case, and ShouldChangeCap is still set on the shared info. In the new method this branch returns early, which matches the old if/else: a CAP word never reaches the switch.

The REPEAT details stay. PatternKeyWord is set to REPEAT, the count goes to both KeyWordValue and Repeat, and a third word becomes CapValue only when there are exactly three words. More words are still ignored. FREQ sets PatternKeyWord and KeyWordValue and nothing else. Unknown first words still fall through without touching PatternKeyWord, and the line is still recorded with the default keyword. I do not want to start rejecting opcodes that decode silently today.

Int32.TryParse with its default style accepts the same strings Int32.Parse does, including a leading sign. So "REPEAT -2" still decodes to -2 as before. Sanity limits on counts are a separate question that this task does not ask for. The only inputs that fail are the ones that already threw.

One edge I am leaving alone is an OPCODE token that is entirely whitespace. The split gives an empty array, and opcodeParts[0] throws, both today and after the change. The grammar probably never produces such a token. Guarding it would mean choosing a meaning for it, which this task does not need.

Nothing else has to move. ExitSimplepattern still adds _start to the buffered rows and appends under the static lock. PinNames handling is untouched. The comments that described Int32.Parse failing on a missing count become false once TryParse and explicit checks replace it, so those comments go with the old code. The header comment gains a sentence on how malformed counts are reported.

A test should feed a listener built with a known start, say 1000, a slice whose third line has "REPEAT" alone. It should assert a FormatException whose message contains "Row 1003" and "REPEAT", and do the same for "FREQ abc". A second test should pin that "REPEAT 5 X" yields REPEAT, KeyWordValue 5, Repeat 5 and CapValue "X". A third test should show that "HALT", "send3" and "MATCH" map to their opcodes. Finally, LOOP should still throw a plain Exception with the text "Not surrported".

@@ -4,7 +4,9 @@
  * that shared object. EnterPatternline buffers one PatternLineMsg per non-empty line in this
  * instance, with its opcode decoded. ExitSimplepattern then shifts those row numbers by the slice
  * start and appends them to the shared list under a static lock. A line only reaches the shared
- * list if the walk gets as far as ExitSimplepattern.
+ * list if the walk gets as far as ExitSimplepattern. A REPEAT or FREQ line whose count is missing
+ * or not a whole number stops the walk with a FormatException that names the opcode and the
+ * line's row in the whole pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         private static Object LockObj = new Object();
 
+        /// <summary>
+        /// Opcodes that take no argument and only set PatternKeyWord. Keys are upper case because
+        /// the first opcode word is upper-cased before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, OpCode> SimpleOpCodes = new Dictionary<string, OpCode>
+        {
+            { "MATCH", OpCode.MATCH },
+            { "HALT", OpCode.HALT },
+            { "SEND1", OpCode.SEND1 },
+            { "SEND2", OpCode.SEND2 },
+            { "SEND3", OpCode.SEND3 },
+            { "SEND4", OpCode.SEND4 },
+            { "SEND5", OpCode.SEND5 },
+            { "SEND6", OpCode.SEND6 },
+        };
+
         public PatternPreHandleInfo PatternPreHandleInfo { get; set; }
 
         /// <summary>
@@ -99,102 +117,9 @@
             var opcode = context.OPCODE();
             if (opcode != null)
             {
-                // Splitting on spaces and tabs while dropping empty entries turns "REPEAT  5\tX"
-                // into ["REPEAT", "5", "X"], so extra whitespace between words does not matter.
-                var opcodeParts = opcode.GetText().Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                // This is a substring test on the upper-cased first word, checked before the
-                // switch, so any first word containing "CAP" is taken as CAP. CapValue keeps the
-                // word in its original case.
-                if (opcodeParts[0].ToUpper().Contains("CAP"))
-                {
-                    patternLineMsg.PatternKeyWord = OpCode.CAP;
-                    patternLineMsg.CapValue = opcodeParts[0];
-
-                    this.PatternPreHandleInfo.ShouldChangeCap = true;
-                }
-                else
-                {
-                    // Opcodes not listed here fall to default: the line is still recorded, and
-                    // PatternKeyWord keeps whatever value PatternLineMsg gives it by default.
-                    switch (opcodeParts[0].ToUpper())
-                    {
-                        case "LOOP":
-                            {
-                                // The exception leaves the tree walk before ExitSimplepattern
-                                // runs, so no line from this slice reaches the shared list.
-                                throw new Exception("Not surrported");
-                            }
-                        case "REPEAT":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.REPEAT;
-                                // Int32.Parse throws on a missing or non-numeric count, for
-                                // example "REPEAT" alone gives an index error on opcodeParts[1].
-                                patternLineMsg.KeyWordValue = Int32.Parse(opcodeParts[1]);
-
-                                patternLineMsg.Repeat = Int32.Parse(opcodeParts[1]);
-                                // A third word is taken as CapValue only when there are exactly
-                                // three words. With more than three, the extra words are all
-                                // ignored.
-                                if (opcodeParts.Length == 3)
-                                {
-                                    patternLineMsg.CapValue = opcodeParts[2];
-                                }
-
-                                break;
-                            }
-                        case "MATCH":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.MATCH;
-                                break;
-                            }
-                        case "FREQ":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.FREQ;
-                                // FREQ needs a numeric second word, just as REPEAT does.
-                                patternLineMsg.KeyWordValue = Int32.Parse(opcodeParts[1]);
-                                break;
-                            }
-                        case "HALT":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.HALT;
-                                this.hasHalt = true;
-                                break;
-                            }
-                        case "SEND1":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND1;
-                                break;
-                            }
-
-                        case "SEND2":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND2;
-                                break;
-                            }
-                        case "SEND3":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND3;
-                                break;
-                            }
-                        case "SEND4":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND4;
-                                break;
-                            }
-                        case "SEND5":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND5;
-                                break;
-                            }
-                        case "SEND6":
-                            {
-                                patternLineMsg.PatternKeyWord = OpCode.SEND6;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
+                // The absolute row is only used in error messages; RowIndex itself is still
+                // shifted by _start in ExitSimplepattern.
+                DecodeOpcode(opcode.GetText(), patternLineMsg, context.Stop.Line + _start);
             }
 
             // Each character of the vector text becomes one Msg entry, so "01HL" adds '0', '1',
@@ -205,6 +130,92 @@
             }
 
             PatternLineMsgs.Add(patternLineMsg);
+        }
+
+        /// <summary>
+        /// Fills PatternKeyWord and its values on patternLineMsg from the text of one OPCODE
+        /// token. absoluteRow is the line's row in the whole pattern and only appears in errors.
+        /// </summary>
+        private void DecodeOpcode(string opcodeText, PatternLineMsg patternLineMsg, int absoluteRow)
+        {
+            // Splitting on spaces and tabs while dropping empty entries turns "REPEAT  5\tX"
+            // into ["REPEAT", "5", "X"], so extra whitespace between words does not matter.
+            var opcodeParts = opcodeText.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            // This is a substring test on the upper-cased first word, checked before any keyword
+            // lookup, so any first word containing "CAP" is taken as CAP. CapValue keeps the
+            // word in its original case.
+            if (opcodeParts[0].ToUpper().Contains("CAP"))
+            {
+                patternLineMsg.PatternKeyWord = OpCode.CAP;
+                patternLineMsg.CapValue = opcodeParts[0];
+
+                this.PatternPreHandleInfo.ShouldChangeCap = true;
+                return;
+            }
+
+            var keyWord = opcodeParts[0].ToUpper();
+            switch (keyWord)
+            {
+                case "LOOP":
+                    {
+                        // The exception leaves the tree walk before ExitSimplepattern
+                        // runs, so no line from this slice reaches the shared list.
+                        throw new Exception("Not surrported");
+                    }
+                case "REPEAT":
+                    {
+                        patternLineMsg.PatternKeyWord = OpCode.REPEAT;
+                        var count = ParseOpcodeCount(opcodeParts, keyWord, opcodeText, absoluteRow);
+                        patternLineMsg.KeyWordValue = count;
+                        patternLineMsg.Repeat = count;
+                        // A third word is taken as CapValue only when there are exactly
+                        // three words. With more than three, the extra words are all ignored.
+                        if (opcodeParts.Length == 3)
+                        {
+                            patternLineMsg.CapValue = opcodeParts[2];
+                        }
+                        return;
+                    }
+                case "FREQ":
+                    {
+                        patternLineMsg.PatternKeyWord = OpCode.FREQ;
+                        patternLineMsg.KeyWordValue = ParseOpcodeCount(opcodeParts, keyWord, opcodeText, absoluteRow);
+                        return;
+                    }
+            }
+
+            // Opcodes not listed anywhere here are left alone: the line is still recorded, and
+            // PatternKeyWord keeps whatever value PatternLineMsg gives it by default.
+            OpCode simpleOpCode;
+            if (SimpleOpCodes.TryGetValue(keyWord, out simpleOpCode))
+            {
+                patternLineMsg.PatternKeyWord = simpleOpCode;
+                if (keyWord == "HALT")
+                {
+                    this.hasHalt = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole-number second word of a REPEAT or FREQ opcode. A missing word, or one
+        /// that is not a whole number in the int range, gives a FormatException naming the
+        /// opcode and the row in the whole pattern.
+        /// </summary>
+        private static int ParseOpcodeCount(string[] opcodeParts, string keyWord, string opcodeText, int absoluteRow)
+        {
+            if (opcodeParts.Length < 2)
+            {
+                throw new FormatException(String.Format("Row {0}: {1} needs a numeric value, but '{2}' has none", absoluteRow, keyWord, opcodeText.Trim()));
+            }
+
+            int value;
+            if (!Int32.TryParse(opcodeParts[1], out value))
+            {
+                throw new FormatException(String.Format("Row {0}: {1} value '{2}' is not a whole number in range", absoluteRow, keyWord, opcodeParts[1]));
+            }
+
+            return value;
         }
 
         public override void ExitPatternline([NotNull] PatternParser.PatternlineContext context)
